The < operator refuses to compare a date with a text, even when the text plainly holds a date. An expression that sets a date value against "2024-02-01" fails with "Both expressions must have the same data type". A text in year-month-day form, with or without a time of day, should count as a date when the other side is a date, whichever side it stands on, and read the same for every user whatever their regional settings. Two texts must still compare as texts, and every other mix of types must keep failing as today.

ToBooleanValue evaluates both parameters into obj1 and obj2 and then compares their runtime types. If the types differ, it throws an InvalidOperatorExpressionException straight away. The header states the rule behind this: the comparison is chosen by the shared runtime type, so without a shared type there is nothing to choose. For a date against a decimal that is right, because no sensible order exists between them.

For a date against a text such as "2024-02-01" the rule is stricter than it needs to be. The text names one definite day, and whoever writes the expression clearly means that day. The type test looks only at DateTime versus string and never at the content, so the author gets a message about data types for something that reads as a valid comparison. The need is for a small, well-defined bridge between the two types before the mismatch is declared final.

The bridge belongs between the evaluation of the operands and the throw. When the types differ, I let ReadTextAgainstDate try to turn the text side into a DateTime, and then the existing type test runs as it stands. If the text was a date, both sides are now DateTime and the method carries on with two dates, a case the header already lists as supported. If it was not, the types still differ and the same exception with the same message follows. I need no second error path and no special comparison for the mixed case.

The main choice is how to read the text. A plain DateTime.TryParse follows the current culture, so "01/02/2024" would be January for one user and February for another, and the same expression could yield different answers. It also accepts a bare time of day and fills in today's date, which would make the result depend on when it runs. I therefore use TryParseExact with the invariant culture and a short list of year-first formats: the day alone, or the day with hours and minutes, with optional seconds, separated by a space or a T. These have only one reading. The price is that regional notations stay rejected, which I prefer to a silent wrong answer.

I also considered making this a choice passed to the constructor. Factory builds the class from the providers alone, and it recognises the calculation by its type, so an extra setting would have to be carried through there or it would be lost. Since the mixed comparison always fails today, no working expression depends on its outcome, and switching the behaviour on for everyone is safe enough. The constructor keeps its signature and Factory needs no change.

Take a date of 15 January 2024 at midnight on the left and the text "2024-02-01" on the right. Under the present lines the types are DateTime and string, so the call throws "Both expressions must have the same data type". Under the new lines the text becomes 1 February 2024 at midnight, the types agree, and the answer is true. With the operands swapped the present lines throw in the same way, while the new ones convert the left side and answer false. With "01/02/2024" as the text, no format matches, the value comes back unchanged, and the exception is the same before and after.

A few edges matter. A text without a time means midnight, so a date value of 1 February 2024 at 08:00 is not less than "2024-02-01"; that is the usual reading of a day as a starting point. An impossible day such as "2024-02-30" does not parse and keeps failing. Surrounding blanks are not tolerated, because I pass DateTimeStyles.None. Two texts never reach the conversion, since their types already agree, so they are still ordered as text even when both look like dates. A decimal against a date passes through the helper untouched, and so does a decimal against a text, since neither side is a date.

ParametersSet can stay as it is. Its comment says that only a known Boolean type is recorded and that other types are checked at evaluation, which is exactly where the text gets read. The header needs a sentence on the new rule, and the comment above the type test has to say that it now concerns the mismatches that remain. The other comparison operators probably apply the same strict rule in their own classes; whether they should follow is worth checking separately, because authors will expect symmetry.

Tests should pin the date on either side of the operator, a text with a time in both the space and the T form, and the midnight case. They should also confirm that "01/02/2024", "2024-02-30" and a decimal against a date still throw with the present message, and that two date-like texts are still compared as text. Running the mixed comparison under two different current cultures and expecting the same answer would guard the choice of fixed formats.

@@ -1,16 +1,29 @@
 /*
  * Tests whether the first operand is less than the second for numbers, strings and dates. Both
- * parameters are evaluated, and the comparison is chosen by their shared runtime type.
+ * parameters are evaluated, and the comparison is chosen by their shared runtime type. When only
+ * one of them is a date, a string in year-month-day form on the other side is read as a date.
  * ParametersSet, run after the base setter has checked for exactly two parameters, flags known
  * boolean operands on the providers.
  */
 using System;
+using System.Globalization;
 
 namespace Agora.Common.Calculon.Calculations.Boolean
 {
 	class CalculationLessThan : CalculationBase
 	{
 		private string _operatorName = "<";
+
+		// Forms in which a string may stand for a date. All of them put the year first, so that
+		// day and month cannot be confused and the result does not depend on the user's culture.
+		private static readonly string[] _dateTextFormats = new string[]
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-ddTHH:mm",
+			"yyyy-MM-ddTHH:mm:ss"
+		};
 
 		public CalculationLessThan(ReferenceProviderList providers)
 			: base(2, Identities.Boolean, providers)
@@ -31,8 +44,11 @@
 		{
 			object obj1 = Parameters[0].ToValue();
 			object obj2 = Parameters[1].ToValue();
-			// Mismatched runtime types, such as a date against a decimal, throw rather than
-			// compare.
+			// A date may be compared with a string that holds a date, such as "2024-01-31".
+			if (obj1.GetType() != obj2.GetType())
+				ReadTextAgainstDate(ref obj1, ref obj2);
+			// Runtime types that still differ, such as a date against a decimal or against any
+			// other string, throw rather than compare.
 			if (obj1.GetType() != obj2.GetType())
 				throw new InvalidOperatorExpressionException(_operatorName, "Both expressions must have the same data type");
 			try
@@ -57,6 +73,31 @@
 				// text was.
 				throw new InvalidOperatorExpressionException(_operatorName, "Both expressions must have the same data type");
 			}
+		}
+
+		// Converts the operand opposite a date into a date where it is a string in one of the
+		// accepted forms. Without a date on either side both operands stay as they are.
+		private static void ReadTextAgainstDate(ref object obj1, ref object obj2)
+		{
+			if (obj1.GetType() == typeof(System.DateTime))
+				obj2 = TextToDate(obj2);
+			else if (obj2.GetType() == typeof(System.DateTime))
+				obj1 = TextToDate(obj1);
+		}
+
+		// Returns the date that the string stands for, at midnight if it has no time of day.
+		// Anything else is returned unchanged, which leaves the type mismatch to the caller.
+		private static object TextToDate(object value)
+		{
+			string text = value as string;
+			if (text == null)
+				return value;
+
+			DateTime date;
+			if (DateTime.TryParseExact(text, _dateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return date;
+
+			return value;
 		}
 
 		protected override void ParametersSet()
